A note cannot tell where its selected line stands. It remembers the line itself, but not its position, how many lines there are, or whether that line is still one of them. Inserting, moving or removing a line in place goes unannounced by the note, so a panel or view has to search the lines again after every action.

The note should report its line count, the selected line's zero-based position (-1 when there is none), and the line to highlight while it is being edited. It should announce each change through its usual property notifications and leave the remembered selection untouched.

The note holds two pieces of editing state, Selected and SelectedElement, next to the collection of lines. Each setter compares, stores and raises its own notification, and none of them looks at the others. SelectedElement is a bare reference, so nothing in the item says which position that line has, or whether it is among the lines at all.

The second half of the gap is the collection. The Elements setter raises a notification when the whole collection is swapped, but the note does not listen to the collection it holds. The program does change it in place: NoteElementActionsService inserts through note.Elements.Insert, and PrimitiveDefaultsService calls Elements.Clear. After either of those, someone who listens only to the note hears nothing.

Take lines A, B and C with B selected. Moving B to the end in place leaves SelectedElement equal to B, which is right, but B's position has gone from 1 to 2 and the note is silent. Under the new lines SelectedElementIndex goes from 1 to 2 and is announced, while ElementCount stays at 3 and raises nothing, because its setter returns early on an equal value.

Now remove B instead. At present SelectedElement still points at B and the note gives no hint that B is gone. Afterwards ElementCount goes from 3 to 2, SelectedElementIndex becomes -1, and HighlightedElement becomes null if the note was being edited. SelectedElement itself still returns B, exactly as before.

That last point is a deliberate choice. The tempting alternative is to repair the selection as soon as its line disappears, by clearing it or by jumping to a neighbour. But a move may well be done as a removal followed by an insertion, and the actions service does insert an element at a position. A selection that reacts to the removal would be lost halfway through such a move. NoteElementCommands also reads Note.SelectedElement into previousSelection, probably to restore it on undo, and I do not want that value to shift under it. So the remembered line stays the caller's business, and the derived values say whether it currently counts.

With that design a removal and reinsertion heals itself. While B is out, the index is -1; once B is back at the end, the index is 2 and the highlight is B again. Listeners see an intermediate step, which is truthful, since the line really is absent for that moment. I put this in the comment on SelectedElement so that nobody takes the lingering reference for an oversight.

HighlightedElement belongs to the same set because it depends on all three inputs: Selected, SelectedElement and the lines. NoteRenderingHelper already makes the decision per line by testing note.Selected and comparing the element with note.SelectedElement. The new property gives the same line for an ordinary note whose lines are distinct, so the renderer can keep its test. What it adds is a notification at the moment the highlight really changes.

For the mechanics I give the three values backing fields and private setters, each in the same compare, store and notify form as the other properties. Computing them on read would be shorter, but a computed value still needs somebody to announce it. OnPropertyChanged is called without an argument inside each property here, so it most likely picks up the caller's name; calling it from within each property's own setter keeps to that usage and announces the right name.

One private method, UpdateElementState, assigns all three in a fixed order: count, index, highlight. The highlight reads the index just computed, so the order matters. The setters of Elements, Selected and SelectedElement call it after storing their value and before their own notification. A listener that reacts to SelectedElement therefore already finds the matching index. A listener to ElementCount can still read the previous index for an instant, but the index raises its own notification right after if it differs.

Subscription needs care in both directions. Each constructor subscribes to the collection the note starts with, since that one never passes through the setter. The setter detaches from the old collection before attaching to the new one; otherwise a discarded collection, perhaps kept alive for undo, would go on waking the note. The setter accepts null today, so both steps check for it, and the count then reads 0 and the index -1.

I considered raising Elements again whenever a line is inserted or removed. That would be fewer lines, but it would make an in-place change look like a replacement to everybody who listens for one, and a panel might rebuild its whole list in response. Separate properties leave the meaning of the existing notification alone.

The extra notifications deserve a check elsewhere. If the document treats any property change of an item as a modification, adding a line in place will now count as one. That is probably harmless or even welcome, and Selected and SelectedElement, which are not stored, already raise through the same call. There is also a rule of ObservableCollection to remember: with more than one subscriber it refuses changes made from inside a change handler. If some existing handler alters the lines while being notified, it would now run into that, so such handlers have to be looked for.

Clone needs no change. It adds cloned lines through note.Elements, so the copy's count follows by itself, and since Clone sets no selection, the copy's index is -1 and its highlight is null. None of the three values is meant to be stored, and because their setters are private, no loader can assign them from outside. IndexOf returns the first match, so a line present twice would report its earlier position; I accept that, as lines are probably distinct objects.

A test should start with an empty note and expect 0, -1 and null. It should then add three lines, select the second and expect position 1, with a highlight only once Selected is true. Moving, removing and reinserting that line should each give the right values and the right property names, with SelectedElement unchanged throughout. A last case should replace Elements, alter the old collection and expect no notification from the note, and then do the same after setting Elements to null.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Media;
 using Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Page.Items;
@@ -9,7 +10,8 @@
     /// <summary>
     /// A note: a title and numbered lines (Elements) laid out from Location within Width, with the
     /// spacing between lines and between number and text, and the lines' font and colour (or the
-    /// document font).
+    /// document font). While it is edited it also follows its lines, and reports how many there are,
+    /// where the selected one stands and which one is highlighted.
     /// </summary>
     public class NoteDocumentItem : ElementCollectionDocumentItem
     {
@@ -21,13 +23,18 @@
         private FontStyle elementFont = new FontStyle("Arial", 14);
         private NoteElementItem selectedElement;
         private bool selected;
+        private int elementCount;
+        private int selectedElementIndex = -1;
+        private NoteElementItem highlightedElement;
 
         public NoteDocumentItem(DrawingDocument document) : base(document)
         {
+            elements.CollectionChanged += OnElementsCollectionChanged;
         }
 
         public NoteDocumentItem(int id) : base(id)
         {
+            elements.CollectionChanged += OnElementsCollectionChanged;
         }
 
         public override DrawingDocumentItemType ItemType => DrawingDocumentItemType.Note;
@@ -43,7 +50,24 @@
             set
             {
                 if (elements == value) return;
+                if (elements != null) elements.CollectionChanged -= OnElementsCollectionChanged;
                 elements = value;
+                if (elements != null) elements.CollectionChanged += OnElementsCollectionChanged;
+                UpdateElementState();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of lines, announced also when a line is added or removed in place (not stored).
+        /// </summary>
+        public int ElementCount
+        {
+            get => elementCount;
+            private set
+            {
+                if (elementCount == value) return;
+                elementCount = value;
                 OnPropertyChanged();
             }
         }
@@ -124,12 +148,15 @@
             {
                 if (selected == value) return;
                 selected = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// The line the properties panel works on (not stored).
+                UpdateElementState();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The line the properties panel works on (not stored). It is kept when the line leaves Elements,
+        /// so a line that is taken out and put back while being moved stays selected; until it is back,
+        /// SelectedElementIndex is -1.
         /// </summary>
         public NoteElementItem SelectedElement
         {
@@ -138,6 +165,37 @@
             {
                 if (selectedElement == value) return;
                 selectedElement = value;
+                UpdateElementState();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The zero-based position of the selected line in Elements, or -1 when no line is selected
+        /// or the selected one is not among them (not stored).
+        /// </summary>
+        public int SelectedElementIndex
+        {
+            get => selectedElementIndex;
+            private set
+            {
+                if (selectedElementIndex == value) return;
+                selectedElementIndex = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The line to highlight: the selected one while the item is being edited and the line is
+        /// in Elements, otherwise null (not stored).
+        /// </summary>
+        public NoteElementItem HighlightedElement
+        {
+            get => highlightedElement;
+            private set
+            {
+                if (highlightedElement == value) return;
+                highlightedElement = value;
                 OnPropertyChanged();
             }
         }
@@ -161,5 +219,21 @@
             note.SetInternalData(GetInternalData());
             return note;
         }
+
+        private void OnElementsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateElementState();
+        }
+
+        /// <summary>
+        /// Brings the values derived from the lines and the selection up to date; the highlighted
+        /// line depends on the index, so it comes last.
+        /// </summary>
+        private void UpdateElementState()
+        {
+            ElementCount = elements?.Count ?? 0;
+            SelectedElementIndex = elements?.IndexOf(selectedElement) ?? -1;
+            HighlightedElement = selected && selectedElementIndex >= 0 ? selectedElement : null;
+        }
     }
 }
